ApplicationsList gives callers nothing but access by position. Anyone who needs one particular application has to loop over the list and repeat the same trimming, lower-casing and comparing of ApplicationName, and has to know that the number 1 in AllUsers means everybody. That knowledge is scattered over the callers, and lower-casing by the current culture can miss a name on some machines. The list should find an application by identifier or by name, and a record should say whether it carries a given name and whether it is for all users. Existing members must behave as before.

The record type is a set of private fields with get/set properties over them, and the list type derives from ArrayList and adds an indexer that casts each element to Applications. That is all the help a caller gets: a typed element at a known position. Nothing in the list answers the questions that application records naturally raise, namely which one has this identifier, or which one has this name. ArrayList's own searches do not help, since they compare whole objects and the caller has no record to compare with yet.

The callers show what this costs. The user management code and the group security form each write ApplicationName.Trim().ToLower().CompareTo(...) == 0 inline, and the form pairs that with AllUsers == 1. So the rule for when two names are the same, and the meaning of the number in AllUsers, live in screens and data access code rather than with the record. Every new caller has to copy both correctly, and forgetting the Trim or the ToLower produces a check that fails only for some data.

I want the rules on the record and the search on the list. HasName and IsForAllUsers go into Applications because they depend only on its own fields, and FindByID and FindByName go into ApplicationsList because they need the elements. FindByName then asks each record through HasName, so there is one definition of a matching name whether a caller holds a list or a single record. The value 1 gets a private constant, ALL_USERS, and the AllUsers property gets a comment saying what it means.

I considered keeping a dictionary keyed by identifier inside the list. It would have to follow every way an ArrayList can change, including calls made through the base type, and it would go stale whenever someone assigns ApplicationID on a record already in the list, which the public setter allows. A list of applications is probably short, so a plain walk is enough and cannot disagree with the contents. Replacing the base class with a generic list would be cleaner still, but it could break code that passes the object as an ArrayList.

For the name comparison I use StringComparison.OrdinalIgnoreCase on trimmed strings instead of ToLower. Take a record named " INVENTORY " and a search for "inventory". Today a caller has to write the Trim and ToLower chain, and under a Turkish culture ToLower turns the capital I into a dotless one, so the comparison is not zero and the application is missed. With HasName both sides are trimmed and compared without regard to culture, so the answer is true on every machine and FindByName returns that record.

Blank input needs a decision. A null, empty or all-space search name returns false from HasName, because otherwise a search with an empty text box would hand back the first record that nobody named. A record whose ApplicationName was set to null also answers false rather than throwing. The identifier has the same trap: Guid.Empty is what an identifier holds when nobody assigned one, so FindByID returns null for it at once, even if the list contains a record in that state.

Elements of the list need the same care. The untyped Add accepts null, so both searches skip null entries. An element of some other type makes the foreach cast throw InvalidCastException, which is exactly what the typed indexer does when it reads such an element. I keep that on purpose: quietly stepping over a foreign object would hide a mistake that reading by position exposes. Because a search stops at its first match, a foreign element behind the match goes unnoticed, and when two records match, the earlier one wins.

IsForAllUsers returns true only when the stored number equals 1. For AllUsers 1 it gives true; for 0, 2 or -1 it gives false, the same result as the AllUsers == 1 comparison in the form. I make it a method rather than a boolean property, because a grid that builds its columns from the public properties would otherwise grow a new column. The AllUsers property itself stays an Int32 with the same setter and getter, so the data access code that assigns it needs no attention.

The new lookups have names ArrayList does not use, and I avoid adding an IndexOf or Contains overload taking a Guid. Such an overload would silently change the result of any existing call that passes a Guid to the inherited method. Existing callers therefore compile and behave as they do now, and moving them onto the new members can happen separately. The comment at the top calls the record plain get/set properties, which stops being accurate, so it needs new wording too.

Tests should pin down a match that differs in case and surrounding spaces, a blank and a null search name against an unnamed record, and a record with a null name. They should cover an identifier that is present, one that is absent and Guid.Empty, along with a list holding a null entry before the match. One case run under the Turkish culture with a capital I guards the ordinal comparison, and two records with the same name confirm that the first is returned. IsForAllUsers needs only 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
- * Holds one application record as plain get/set properties, and provides an ArrayList subclass
- * whose indexer returns that record type. Neither class validates values or serializes itself.
+ * Holds one application record as get/set properties with checks on its name and all-users value,
+ * and provides an ArrayList subclass with a typed indexer and lookups by identifier and by name.
+ * Neither class validates values or serializes itself.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         #endregion Constructor
 
         #region Declarations
+
+        // Value of AllUsers that marks an application as meant for every user.
+        private const Int32 ALL_USERS = 1;
 
         private Guid m_ApplicationID;
         private String m_sAppName;
@@ -63,6 +67,9 @@
             get { return m_sBasePath; }
         }
 
+        /// <summary>
+        /// 1 when the application is meant for every user; see IsForAllUsers.
+        /// </summary>
         public Int32 AllUsers
         {
             set { m_iAllUsers = value; }
@@ -77,8 +84,33 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Compares names ignoring case, culture and surrounding blanks. A null or blank name
+        /// matches nothing, so a record that was never named is not found by accident.
+        /// </summary>
+        public bool HasName(String name)
+        {
+            if (name == null || m_sAppName == null || name.Trim().Length == 0)
+                return false;
+
+            return String.Equals(m_sAppName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsForAllUsers()
+        {
+            return m_iAllUsers == ALL_USERS;
+        }
+
+        #endregion Methods
+
     }
 
+    /// <summary>
+    /// List of application records. The lookups return the first match, or null if there is none;
+    /// they skip null entries and, like the indexer, throw on an element of another type.
+    /// </summary>
     public class ApplicationsList : ArrayList
     {
         /// <summary>
@@ -91,5 +123,31 @@
             set { base[indexin] = value; }
             get { return (Applications)base[indexin]; }
         }
+
+        /// <summary>
+        /// Guid.Empty stands for an identifier that was never assigned and is never found.
+        /// </summary>
+        public Applications FindByID(Guid applicationID)
+        {
+            if (applicationID == Guid.Empty)
+                return null;
+
+            foreach (Applications application in this)
+            {
+                if (application != null && application.ApplicationID == applicationID)
+                    return application;
+            }
+            return null;
+        }
+
+        public Applications FindByName(String name)
+        {
+            foreach (Applications application in this)
+            {
+                if (application != null && application.HasName(name))
+                    return application;
+            }
+            return null;
+        }
     }
 }
